Titled ledger cards rule their horizontal lines from the top edge of the sheet at a fixed step, so the first line passes behind the heading text and nothing separates the heading from the body. Callers of LedgerCard.Titled should be able to ask, through an optional headRule argument, for a heavier line directly under the heading, with the regular ruling starting below it. It must follow the heading when its height changes. Cards that do not ask for it must look exactly as they do today.

The ruling in _Draw knows only the card's own Size and _step. The loop starts at _step - 1 and advances by _step, whatever the content is. Titled builds a heading row and a body in one column and wraps them with the constructor defaults, so a titled card gets step 28 and vertical padding 10. The first line therefore lands at y = 27, which is where a heading of ordinary height sits. The sheet has no notion of a heading, so it can neither skip that strip nor mark its end.

The card has to know where its heading ends. A fixed offset computed from titleSize would be simpler, but real label height depends on the font and its line spacing, and the subtitle shares the row, so a guess would drift. Passing a different step or padding doesn't help either, because the ruling would still begin at the top edge. I prefer to keep a reference to the heading row and read its laid-out position when drawing. The row sits in the column and the column sits in the card, so the bottom edge is the column's Position.Y plus the row's Position.Y plus its height. This assumes that UiKit.VBox parents the row directly, which its use here suggests but which still has to be checked.

The column already asks for a spacing of 6 between heading and body, so a 2 px rule fits in the middle of that gap with 2 px free on either side, and the body doesn't move. I give both numbers names, because the spacing passed to the column and the offset used in drawing must agree. For the colour I reuse Ledger.Margin, which the vertical margin line already uses, so the heavier rule stands apart from the Ledger.RuleInk lines without a new palette entry.

Take a heading row that starts at y = 10 and is 24 high, in a card 150 high. Today the lines fall at 27, 55, 83, 111 and 139, and the first runs behind the heading, which spans 10 to 34. With the option on, the heavy rule is at 36, its lower edge is 38, and the ruling falls at 65, 93 and 121; the next would be 149, which is not below 148. With the option off the starting offset is 0, so the loop gives the same five positions as now.

Redrawing needs care. The card queues a redraw on its own Resized, but a longer or taller heading can change the row without changing the card, and the containers settle their children after the card has its size. I therefore also queue a redraw on the row's ItemRectChanged, which fires for both position and size. Only cards with the option on subscribe. A step of 0 or less should still suppress the regular lines, and the heading rule is independent of that check.

The history screens and the player dialog call Titled with at most a title size after the out argument, so the new parameter goes last and defaults to false; those calls compile and draw as before. A test should pin the line positions for both settings at a known heading height, and check that the heavy rule moves when the heading grows while the card keeps its size. The vertical margin line keeps its full height in both cases, since it marks the sheet and not the body.

@@ -10,6 +10,11 @@
     /// Both values are fixed at construction; _Draw reads them on every redraw.
     /// </summary>
     readonly int _step; readonly float _marginX;
+
+    // Gap between the heading row and the body, and the thickness of the rule centred in it.
+    const int HeadGap = 6, HeadRule = 2;
+    // Heading row the ruling starts under; null means the sheet is ruled from its top edge.
+    Control _head;
 
     public LedgerCard(Control content, int step = 28, float marginX = 18f, int padLeft = 30,
         int padV = 10, bool mine = false, int border = 2)
@@ -31,28 +36,48 @@
         Resized += QueueRedraw;
     }
 
+    // Row positions are relative to the column, and the column's to the card.
+    float HeadBottom() => _head.GetParent<Control>().Position.Y + _head.Position.Y + _head.Size.Y;
+
     // Vodorovné linky po _step přes šířku listu a svislá linka okraje na _marginX.
+    // Je-li nastaven _head, je pod ním silnější linka a linkování začíná až pod ní.
     public override void _Draw()
     {
         float w = Size.X, h = Size.Y;
-        // A step of 0 or less draws no horizontal lines; with step 28 lines fall at y = 27, 55, 83
-        // and onward while y stays below h - 2.
+        float top = 0;
+        if (_head != null)
+        {
+            float ruleY = HeadBottom() + (HeadGap - HeadRule) / 2;
+            DrawRect(new Rect2(2, ruleY, w - 4, HeadRule), Ledger.Margin);
+            top = ruleY + HeadRule;
+        }
+        // A step of 0 or less draws no horizontal lines; with step 28 lines fall 27, 55, 83 px
+        // below top and onward while y stays below h - 2.
         if (_step > 0)
-            for (float y = _step - 1; y < h - 2; y += _step)
+            for (float y = top + _step - 1; y < h - 2; y += _step)
                 DrawRect(new Rect2(2, y, w - 4, 1), Ledger.RuleInk);
         // The margin line is 2 px wide and inset 2 px top and bottom, inside the border.
         if (_marginX > 0) DrawRect(new Rect2(_marginX, 2, 2, h - 4), Ledger.Margin);
     }
 
     // Nadpis s podtitulkem nahoře, pod ním tělo, které vyplní zbytek.
-    public static LedgerCard Titled(string title, string sub, Control body, out Label subLabel, int titleSize = 20)
+    // S headRule je nadpis podtržen silnější linkou a linky listu začínají až pod ním.
+    public static LedgerCard Titled(string title, string sub, Control body, out Label subLabel, int titleSize = 20,
+        bool headRule = false)
     {
         var head = UiKit.HBox(10, Ledger.H2(title, titleSize));
         subLabel = UiKit.Mono(sub ?? "", 12);
         head.AddChild(subLabel);
-        var col = UiKit.VBox(6, head, body);
+        var col = UiKit.VBox(HeadGap, head, body);
         // Set after building the column, the body takes up the height left below the heading row.
         body.SizeFlagsVertical = Control.SizeFlags.ExpandFill;
-        return new LedgerCard(col);
+        var card = new LedgerCard(col);
+        if (headRule)
+        {
+            card._head = head;
+            // The row can move or grow while the card keeps its size, so Resized is not enough.
+            head.ItemRectChanged += card.QueueRedraw;
+        }
+        return card;
     }
 }
